Get Global Variables always hands back every variable in the chosen folder. A workflow that needs only a few of them from a large folder has to loop over the output and compare names itself. Let the user optionally give part of a name, in any letter case, so that only matching variables are returned. Workflows that leave it blank must behave as they do today.

The activity takes a folder ID, deserializes the response into an array of GlobalVariable objects and goes straight on to the check for a null or empty result. Nothing between those two steps narrows the array, and the argument declared just before the output is the folder ID, so the folder is the only selection a workflow author can make here. Anyone who wants the database settings out of a mixed folder gets the whole folder and must pick through it in the workflow.

I add an optional string argument, NameFilter, shown as "Name Filter" in the same Parameters category as the folder ID, and apply it right after deserialization. Sending the text to the server would save some transfer, but the GetGlobalVariables action in the REST controllers takes a folder ID, in one case with a rights flag, and no name. Filtering there would therefore mean changing the service as well. Working on the array already in hand keeps the request as it is and needs only this activity.

The match is a containment test that ignores case, using an ordinal comparison so the machine's culture has no influence. Take a folder holding DbHost, dbPort and MailServer. Today all three go forward. With the filter "db", DbHost and dbPort are kept, in the order received, and MailServer is dropped. With the filter left empty, all three go forward as before. I prefer containment to an exact match because a family of variables usually shares a prefix or a word, and a full name still works as a filter, though it also matches longer names that contain it.

A few edges matter. The argument carries no RequiredArgument attribute, since saved workflows do not set it and must stay valid, and I read it through a null check in case the property itself is unset. A null, empty or whitespace-only filter means no filtering. A variable without a name cannot match a filter, so it is left out once one is given, and never dereferenced. Spaces around real filter text are taken literally. If the deserialized result is null, the filter step is skipped and the existing null check deals with it. Placing the filter before that check also means that "ldap" against the folder above yields an empty array and takes the same path as an empty folder, so I need no second branch for it. The comment on that check and the summary at the top both need to mention the filter.

A test should pin down that an unset and a blank filter each return the full folder, that "db" returns DbHost and dbPort in their received order, that an unnamed variable is skipped without an exception when a filter is present, and that a filter matching nothing ends the same way as an empty folder.

@@ -1,8 +1,9 @@
 /*
  * Lists the global variables in one folder, given by ID, through a REST session passed in from a
  * connection activity. Execute runs only when Enabled is "Yes". It rejects negative folder IDs,
- * sends a GET whose path carries the ID, deserializes the JSON array into GlobalVariable objects
- * and maps each one to a six-entry string dictionary. The resulting list goes to Output, with
+ * sends a GET whose path carries the ID, deserializes the JSON array into GlobalVariable objects,
+ * keeps those whose name contains the optional name filter and maps each one kept to a six-entry
+ * string dictionary. The resulting list goes to Output, with
  * optional tracking of every field. Non-OK statuses and empty results end quietly with Output
  * unset. Exceptions are wrapped by an inner catch and then reported by an outer catch that
  * rethrows only when StopOnError is "Yes".
@@ -62,6 +63,18 @@
         [Category("Parameters")]
         public InArgument<int> FolderID { get; set; }
 
+        /// <summary>
+        /// Optional. When it is unset or blank, every variable in the folder is returned.
+        /// </summary>
+        [DefaultValue(null)]
+        [Editor(typeof(ComboArgsFromValueEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
+        [ShowDropDown(true)]
+        [Browsable(true)]
+        [Description("Optional. Only the variables whose name contains this text are retrieved. The letter case is ignored. Leave it empty to retrieve all the variables in the folder.")]
+        [DisplayName("Name Filter")]
+        [Category("Parameters")]
+        public InArgument<string> NameFilter { get; set; }
+
         [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
         [ShowDropDown(true)]
         [Description("Outputs a list of dictionaries containing the Global Variable's details. In order to use the output you can use the GetKeyValuePair activity with the keys: 'ID','FolderName','Name','Description','Type' and 'Value'")]
@@ -115,8 +128,18 @@
                         }
 
                         var result = new JavaScriptSerializer().Deserialize<GlobalVariable[]>(keyValuePair.Value);
-                        // A null result and an empty array are treated the same and reported only
-                        // as tracked text.
+
+                        // The filter is applied here and not sent with the request. Variables
+                        // without a name never match a filter.
+                        string nameFilter = NameFilter == null ? null : NameFilter.Get(context);
+                        if (result != null && !string.IsNullOrWhiteSpace(nameFilter))
+                        {
+                            result = result.Where(x => x.Name != null
+                                && x.Name.IndexOf(nameFilter, StringComparison.OrdinalIgnoreCase) >= 0).ToArray();
+                        }
+
+                        // A null result, an empty array and a filter that matches nothing are
+                        // treated the same and reported only as tracked text.
                         if (result == null || result.Count() == 0)
                         {
                             if (base.TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
